The rebuild test only checks that Ward has two children after a rebuild. It never checks that the extra child is the folder made on disk, or that the new folder shows as an empty queue. Its lookup of Sub by name is also written inline, and if Sub is missing it gives a null node instead of a clear failure. The test should confirm the new folder by name, expect its empty count, and report a missing folder by name.

The rebuild test creates a folder New under Ward after loading, rebuilds, and waits until Ward.Nodes.Count is 2 and the loader is complete. It then walks Ward.Nodes looking for the node whose QueueName is "Sub" and keeps it in a local that starts as null. Nothing checks that the second child is New. A rebuild that added some other node, or Sub twice, would still pass the count check. The new folder's label is never looked at either, so the test proves the rebuild found something, not that it found New and shows it as a queue.

The lookup by name is the useful part, and its comment gives the reason: the order of children after a rebuild is not assumed. I want that lookup for two names, so I am moving it into FormTest as a protected helper that takes a parent node and a queue name. It lives next to the Ward and Sub accessors, which read children by position. That way the other subclasses of FormTest can use it when positions are not safe. The helper asserts that the node was found, and the message names the missing folder and its parent. If it is absent today, the local stays null and the failure only comes later, when UntilText reads Text from a null node inside the poll. That is a confusing way to learn a folder was not picked up.

I prefer this to asserting on Ward.Nodes[1]. Indexing the children would depend on an order the test already says it does not assume. Checking only that some child is named New would also be weaker than waiting for its label. UntilText runs UpdateTree before each comparison, so it checks the same thing a user would see after the rebuild.

For the expected label I follow the pattern UntilCounts already uses for a leaf folder: the name, " - ", then the number of files. Sub with one file reads "Sub - 1". New is created empty and nothing writes into it, so it should read "New - 0". The later steps only touch Sub and Ward's own file, so New stays at 0 throughout. Ward's expected label after the deletion, " - 0 (2)", counts the two files under Sub and is not changed by an empty New. The helper keeps the last match when names repeat, exactly like the loop it replaces, so the behaviour for Sub stays the same.

Take one example. If the rebuild yields Sub and New, Child(Ward, "Sub") returns Sub and Child(Ward, "New") returns New. The test then waits for "New - 0" and goes on as before. If the rebuild instead yields two nodes and none is named New, the count check still passes today and nothing complains about the missing New. Under the new lines, Child(Ward, "New") fails straight away with "New not found under" followed by Ward's queue name.

@@ -59,6 +59,25 @@
         protected QueueTreeNode Ward { get { return (QueueTreeNode)_root.Nodes[0]; } }
         protected QueueTreeNode Sub { get { return (QueueTreeNode)Ward.Nodes[0]; } }
 
+        /// <summary>
+        /// Finds the child folder of parent whose queue name is name. Children are matched by name
+        /// because their order after a rebuild is not assumed.
+        /// </summary>
+        protected QueueTreeNode Child(QueueTreeNode parent, string name)
+        {
+            QueueTreeNode found = null;
+            foreach (QueueTreeNode node in parent.Nodes)
+            {
+                if (node.QueueName == name)
+                {
+                    found = node;
+                }
+            }
+            // Fails here, naming the missing folder, rather than later on a null node.
+            Assert.True(found != null, name + " not found under " + parent.QueueName);
+            return found;
+        }
+
         /// <summary>What the Add Typing Queue handler does once the folder is chosen.</summary>
         protected void AddQueue()
         {
@@ -178,16 +197,11 @@
             TestEnv.Call(_form, "rebuildQueueToolStripMenuItem_Click", null, EventArgs.Empty);
             Assert.True(TestEnv.Pump(() => Ward.Nodes.Count == 2 && Ward.Loader.LoadComplete));
 
-            // Sub is found by name, because the order of the two children after a rebuild is not
-            // assumed.
-            QueueTreeNode sub = null;
-            foreach (QueueTreeNode node in Ward.Nodes)
-            {
-                if (node.QueueName == "Sub")
-                {
-                    sub = node;
-                }
-            }
+            // Both children are found by name, because their order after a rebuild is not assumed.
+            // The new folder is a queue of its own, named after the folder and holding no files.
+            QueueTreeNode sub = Child(Ward, "Sub");
+            QueueTreeNode added = Child(Ward, "New");
+            Assert.True(UntilText(added, "New - 0"));
             // A file overdue by 30 hours is counted without a refresh, taking Sub to 2 files.
             TestEnv.Dictation(_sub, TestEnv.Due(DateTime.Now.AddHours(-30), "urgent.iaf"), 0);
             Assert.True(UntilText(sub, "Sub - 2"));
